On the admin users page, an agent reading the user counts cannot tell what a zero means. An empty server, no server selected, a failed load and a load still running can all show the same four zeros, and the failure reason only reaches the console. Agents should be able to see whether the counts are loading, valid, missing for want of a server, or failed and why, including when the admin context itself could not be initialized. A long read should show how far it has got, and one overtaken by a newer load should stop requesting pages. The existing counts and the overview must keep working as they do.

The counts on this page model are published to agents through SxAgentState, but the one fact that qualifies them, StatsLoading, is a plain property with no such attribute. The page itself checks it before it draws the cards, so a person is told when a load is running. An agent gets total-users as a bare number and has to guess what it stands for.

Zero is where the guess goes wrong. The counts start at zero, the branch for a missing server sets them to zero, and the catch block in LoadStatsAsync sets them to zero as well. A server that really has no users also gives zero. Those are four different situations with one appearance, and only the last justifies a statement such as "this server has no users".

Zeroing on failure is sound in itself, since the comment there explains that numbers from an earlier server must not be left showing. What is missing is the explanation beside it. The exception message goes to Console.WriteLine and nowhere else, so neither the view nor an agent can reach it. I keep the zeroing and the console texts, and publish the outcome next to them.

I model the outcome as one status with four values: loading, ready, no-server and failed. A second and third boolean beside StatsLoading would allow combinations that mean nothing, such as loading and failed together. With a single status, StatsLoading becomes a derived property that is true exactly when the status is loading. Its initial value stays true because the status starts as loading, and the page's check on it reads the same as before.

I use string constants rather than an enum for the status. The agent states next to it are integers, and I would have to check how the presentation library renders an enum to an agent. A short lowercase word needs no such check, and it matches the style of the state names already in use. The description lists the four words, so an agent can interpret them without other documentation.

Initialization needs its own care. When InitializeAsync throws, the catch block logs and the load that follows probably finds no current server. If I only looked at CurrentServer, that case would come out as no-server, which tells the agent to pick a server when the real trouble is that the saved ones could not be read. So I remember the initialization error and let the missing-server branch report it as a failure.

That remembered error must not outlive its cause. If the context later raises ContextChanged, it is evidently working, and a null server from then on really means none is selected. I therefore clear the error in OnContextChanged before the load starts. A manual reload does not clear it, because nothing has happened to the context in between, and repeating the reason is the honest answer. I do not make a reload retry initialization; that would be a different behaviour from what the action does now.

Take a provider whose GetUsersAsync throws an exception with the message "timeout". Under the present lines the counts become 0, StatsLoading becomes false, and the model looks just like one for an empty server. Under the new lines the counts are still 0 and StatsLoading is still false, but the status is failed and the error reads "Failed to load user stats: timeout". For an empty server the status is ready and the error is empty.

The second gap is the length of the read. ReadAllUsersAsync asks for pages of 1000 until it has every user, and nothing is published between the start and the end. For a server reporting 2500 users that is three requests with no sign of life. I want the number read and the number expected after each page, which for that server gives 1000 of 2500, then 2000 of 2500, then 2500 of 2500. Each step also raises a change notification, so even a single-page load notifies once more than it does today. That is a small price for a uniform rule.

The same hook solves a waste in the present loop. LoadStatsAsync compares its number with _loadCount only after the whole read has come back, so a load that a server switch has overtaken keeps asking the old server for pages whose users it will throw away. If the switch happens while the first of those three pages is in flight, the present code still requests the other two. With the new lines the hook returns false once that first page arrives, and the loop ends after one request.

A CancellationToken would be the conventional way to stop the read, but GetUsersAsync is called here with a query only, and I would have to check whether the provider interface accepts a token at all. The load number already decides which load counts, so reusing it avoids a second mechanism that could disagree with the first. The page in flight still completes, and an overtaken load then leaves through the existing comparison without touching the counts or the status.

AdminOverviewPageModel calls ReadAllUsersAsync with just a provider and deconstructs the result. I keep that signature and have it forward to a private overload with a hook that always says to go on, so the overview gets the same users and total. An overload also spares me an optional delegate defaulting to null, which would need a null check in the loop. Placing the hook first in the loop condition means it runs after every page, the last one included.

Resetting matters as much as setting. Each load begins by clearing the progress numbers and the error, so a reload after a failure does not show the old reason while it runs. The counts themselves stay from the previous load while a new one is running, as they do now, and the status description says so. After a failure midway, the progress numbers remain at the last page that arrived, which shows how far the read got. The final status is set in the finally block, guarded by the load number, so an overtaken load that fails late cannot mark the newer one as failed.

Tests should pin down the four outcomes with a fake provider factory: an empty server gives ready, no selection gives no-server, a throwing provider gives failed with its message, and a failing context initialization gives failed rather than no-server. One more should raise ContextChanged after that initialization failure with still no server and expect no-server. For paging, a fake reporting 2500 users should show the three progress steps, and a second load started during the first page should leave the first provider with exactly one request. A last test should confirm that the one-argument read still returns all 2500 users.

@@ -22,9 +22,16 @@
 [SxAgentRoute("/admin/users", DisplayName = "Users")]
 public sealed class AdminUsersPageModel : SxPageModel
 {
+    // The values of StatsStatus; agents read them as they stand.
+    private const string StatusLoading = "loading";
+    private const string StatusReady = "ready";
+    private const string StatusNoServer = "no-server";
+    private const string StatusFailed = "failed";
+
     private readonly AdminContextService _context;
     private readonly IAdminProviderFactory _providerFactory;
     private int _loadCount;
+    private string _initializeError = string.Empty;
 
     public AdminUsersPageModel(AdminContextService context,
         IAdminProviderFactory providerFactory)
@@ -33,7 +40,19 @@
         _providerFactory = providerFactory ?? throw new ArgumentNullException(nameof(providerFactory));
     }
 
-    public bool StatsLoading { get; private set; } = true;
+    public bool StatsLoading => StatsStatus == StatusLoading;
+
+    [SxAgentState("State of the user counts: loading (counts are from the previous load), ready, no-server (none selected) or failed",
+        Name = "user-stats-status", Domain = "admin")]
+    public string StatsStatus { get; private set; } = StatusLoading;
+    [SxAgentState("Why the latest load of the user counts failed; empty if it did not",
+        Name = "user-stats-error", Domain = "admin")]
+    public string StatsError { get; private set; } = string.Empty;
+    [SxAgentState("Number of users the latest load has read so far", Name = "users-read", Domain = "admin")]
+    public int UsersRead { get; private set; }
+    [SxAgentState("Number of users the latest load has to read; 0 until its first page arrives",
+        Name = "users-to-read", Domain = "admin")]
+    public int UsersToRead { get; private set; }
 
     [SxAgentState("Total number of users", Name = "total-users", Domain = "admin")]
     public int TotalUsers { get; private set; }
@@ -70,15 +89,22 @@
         }
         catch (Exception ex)
         {
-            // Without the saved servers there is no current server; the load below ends loading.
-            Console.WriteLine($"Failed to initialize the admin context: {ex.Message}");
+            // Without the saved servers there is no current server; the load below ends loading and
+            // reports this error as the reason.
+            _initializeError = $"Failed to initialize the admin context: {ex.Message}";
+            Console.WriteLine(_initializeError);
         }
 
         await LoadStatsAsync();
     }
 
     private void OnContextChanged()
-        => _ = LoadStatsAsync();
+    {
+        // A context that reports changes is working, so an earlier failure to initialize it no
+        // longer explains a missing server.
+        _initializeError = string.Empty;
+        _ = LoadStatsAsync();
+    }
 
     [SxAgentAction("Reload user statistics (total / active / admin / disabled)",
         Name = "reload-user-stats", Domain = "admin", ReadOnly = true)]
@@ -89,22 +115,27 @@
     {
         // Each load takes the next number; one that a later load has overtaken sets nothing.
         var load = ++_loadCount;
+        UsersRead = 0;
+        UsersToRead = 0;
+        StatsError = string.Empty;
         // With no server selected, counts are zeroed and loading ends without calling a provider.
+        // If the context failed to initialize, that is why there is no server.
         if (_context.CurrentServer == null)
         {
             SetCounts(0, 0, 0, 0);
-            StatsLoading = false;
-            NotifyChanged();
+            EndLoad(StatusNoServer, _initializeError);
             return;
         }
 
-        StatsLoading = true;
+        StatsStatus = StatusLoading;
         NotifyChanged();
 
+        var error = string.Empty;
         try
         {
             var provider = _providerFactory.CreateProvider(_context.CurrentServer);
-            var (users, totalCount) = await ReadAllUsersAsync(provider);
+            var (users, totalCount) = await ReadAllUsersAsync(provider,
+                (read, total) => ReportProgress(load, read, total));
 
             if (load != _loadCount) return;
             TotalUsers = totalCount;
@@ -118,17 +149,15 @@
         {
             // Counts are zeroed on failure, so numbers from an earlier server or load are not left
             // showing.
-            Console.WriteLine($"Failed to load user stats: {ex.Message}");
+            error = $"Failed to load user stats: {ex.Message}";
+            Console.WriteLine(error);
             if (load == _loadCount) SetCounts(0, 0, 0, 0);
         }
         finally
         {
             // Runs on success and failure alike, so the loading state ends with the latest load.
             if (load == _loadCount)
-            {
-                StatsLoading = false;
-                NotifyChanged();
-            }
+                EndLoad(StatusReady, error);
         }
     }
 
@@ -136,13 +165,23 @@
     /// Reads every user of the provider, page by page, with the total it reports; the overview
     /// counts from the same read.
     /// </summary>
-    internal static async Task<(List<AdminUser> Users, int TotalCount)> ReadAllUsersAsync(IAdminProvider provider)
+    internal static Task<(List<AdminUser> Users, int TotalCount)> ReadAllUsersAsync(IAdminProvider provider)
+        => ReadAllUsersAsync(provider, (_, _) => true);
+
+    /// <summary>
+    /// Reads the same way, and after each page passes the number of users read and the reported
+    /// total to <paramref name="onPageRead"/>. When that returns false, no further page is read
+    /// and the users are incomplete.
+    /// </summary>
+    private static async Task<(List<AdminUser> Users, int TotalCount)> ReadAllUsersAsync(IAdminProvider provider,
+        Func<int, int, bool> onPageRead)
     {
         var query = new UserQuery { PageSize = 1000 };  // Get all users to count
         var result = await provider.GetUsersAsync(query);
-        // Pages of 1000 are read until every user is counted.
+        // Pages of 1000 are read until every user is counted or onPageRead ends the read.
         var users = result.Items.ToList();
-        while (users.Count < result.TotalCount && result.Items.Count > 0)
+        while (onPageRead(users.Count, result.TotalCount)
+            && users.Count < result.TotalCount && result.Items.Count > 0)
         {
             query.Page++;
             result = await provider.GetUsersAsync(query);
@@ -150,6 +189,25 @@
         }
 
         return (users, result.TotalCount);
+    }
+
+    private bool ReportProgress(int load, int read, int total)
+    {
+        // An overtaken load reports nothing and reads no further page.
+        if (load != _loadCount) return false;
+
+        UsersRead = read;
+        UsersToRead = total;
+        NotifyChanged();
+        return true;
+    }
+
+    private void EndLoad(string status, string error)
+    {
+        // An error makes the load a failed one, whatever status it would have ended with.
+        StatsStatus = error.Length == 0 ? status : StatusFailed;
+        StatsError = error;
+        NotifyChanged();
     }
 
     private void SetCounts(int total, int active, int admin, int disabled)
